Loading and saving these connection settings does the same work repeatedly. Every field looks up the settings object again from the app, and loading publishes the password twice, first as the stored text and then decrypted. Loading and saving should do each of these steps only once, so opening and storing the settings costs no more than it needs to. Loaded and saved values must stay the same.

LoadSettings and SaveSettings both start from _app for every field they touch and walk three properties down to the same settings object. Loading does this six times, because the password is read twice, and saving does it five times. That is eighteen property reads to load and fifteen to save before any field is reached. Loading also sends the password through its property setter twice: once with the stored text and once with the decrypted text. Any listener attached at that moment would handle a value that is replaced immediately.

I resolve the settings object once at the top of each method and work on that reference, which leaves three reads per method. This is safe because the present save already depends on the walk returning the same object each time. If it returned a fresh one, the values assigned one by one would be lost before SaveConfig runs. I keep the reference local to each method instead of storing it in a field, since the app could probably replace its configuration between a load and a later save, and a stored reference would then write to a stale object.

For the password, I decrypt into a local and assign the property once after the try block. The local starts with the stored text, so the existing fallback survives: if decryption throws, the assignment never happens and the local still holds the stored text. Take a stored value that decrypts to "secret". Today Password first becomes the stored text and then "secret"; afterwards it becomes "secret" directly. For a stored value that makes DecryptPassword throw, Password ends up as that stored value both now and afterwards. The one difference a listener could notice is a single password notification during loading instead of two, with the interim stored text no longer passing through when decryption succeeds.

I considered skipping encryption on save when the password has not changed, as that is probably the most expensive step. I am leaving it alone, because reusing the stored text is wrong when it was never encrypted, which is exactly the case the fallback in loading allows for. Saving therefore still encrypts every time, and the fields are still written in the same order, so an exception from EncryptPassword leaves the user name already assigned, as it does today. The gain is modest, but it costs nothing in behaviour and makes both methods easier to read.

SettingsViewModel calls SaveSettings with no arguments, and that call keeps working unchanged. A test should pin down that a decryptable password loads as plain text, that an undecryptable one loads as stored, and that a save writes all five fields to the app's settings object before SaveConfig is called. Counting how often the app's ConfigSettings is read during a load and a save, expecting one each from these methods, would guard the improvement itself.

@@ -145,34 +145,43 @@
 
     private void LoadSettings()
     {
-        Username = _app.ConfigSettings.DatevSettings.DatevDmsSettings.Username;
-        // The stored value is assigned first so that it stays in place when decryption throws.
-        Password = _app.ConfigSettings.DatevSettings.DatevDmsSettings.Password;
+        // Looked up once, every field below is read from the same object.
+        var settings = _app.ConfigSettings.DatevSettings.DatevDmsSettings;
+
+        Username = settings.Username;
+
+        // Starts with the stored value so that it stays in place when decryption throws.
+        var password = settings.Password;
 
         try
         {
-            Password = Configuration.Cryptor.DecryptPassword(
-                _app.ConfigSettings.DatevSettings.DatevDmsSettings.Password);
+            password = Configuration.Cryptor.DecryptPassword(password);
         }
         catch (Exception)
         {
         }
 
-        Protocol = _app.ConfigSettings.DatevSettings.DatevDmsSettings.Protocol;
-        Hostname = _app.ConfigSettings.DatevSettings.DatevDmsSettings.Hostname;
+        // Assigned only now, so loading raises a single PropertyChanged for the password.
+        Password = password;
+
+        Protocol = settings.Protocol;
+        Hostname = settings.Hostname;
         // Goes through Port so PortString shows the stored number, for example 443 becomes "443".
-        Port = _app.ConfigSettings.DatevSettings.DatevDmsSettings.Port;
+        Port = settings.Port;
     }
 
     public void SaveSettings()
     {
-        _app.ConfigSettings.DatevSettings.DatevDmsSettings.Username = Username;
+        // Looked up per save and not kept in a field, so the app's current settings are written.
+        var settings = _app.ConfigSettings.DatevSettings.DatevDmsSettings;
+
+        settings.Username = Username;
         // The plain text is encrypted on save, and LoadSettings reverses this with
         // DecryptPassword.
-        _app.ConfigSettings.DatevSettings.DatevDmsSettings.Password = Configuration.Cryptor.EncryptPassword(Password);
-        _app.ConfigSettings.DatevSettings.DatevDmsSettings.Protocol = Protocol;
-        _app.ConfigSettings.DatevSettings.DatevDmsSettings.Hostname = Hostname;
-        _app.ConfigSettings.DatevSettings.DatevDmsSettings.Port = Port;
+        settings.Password = Configuration.Cryptor.EncryptPassword(Password);
+        settings.Protocol = Protocol;
+        settings.Hostname = Hostname;
+        settings.Port = Port;
 
         _app.SaveConfig();
     }
